Switching an element to Active and back loses its designed transparency. Active forces alpha to 1 on every sprite, every sliced sprite, the text mesh and the text effect. Any of these that was meant to be partly transparent becomes fully opaque after one Inactive/Active round trip. A text effect that was deliberately soft ends up solid. Even the first switch to Active can make a translucent element jump to full opacity.

Active should bring each element back to the alpha it had before the controller first touched it. The inactive look and the tint preservation should stay as they are.

The State setter has two branches that do real work. Inactive disables the click handler, sets every sprite and sliced sprite to alpha 0.3 through SetInactive, sets the text mesh to _activeTextAlphaColor, and sets the effect colour to alpha 0. Active enables the handler and runs everything through SetActive, which writes alpha 1 unconditionally. Only the alpha channel is written, so the RGB tint survives both branches, as the header comment promises.

The problem is that alpha itself is part of how an element is designed, and the controller never remembers it. Once Inactive has written 0.3 or 0, the original value is gone, and Active can only guess at 1. The existing comment in the Active text block even says so: an effect hidden at alpha 0 "becomes fully opaque again", whether or not it was opaque to begin with.

Take a sprite authored at alpha 0.8, a text mesh at 0.9 and an effect at 0.6. Today, Inactive produces 0.3, 0.5 and 0. Active then produces 1, 1 and 1. With the change, Inactive still produces 0.3, 0.5 and 0, and Active returns them to 0.8, 0.9 and 0.6. For an element authored fully opaque, both versions give the same result.

The code itself suggests another fix: change SetActive to take a stored value. SetActive and SetInactive are public static helpers, though, and callers elsewhere probably use them on their own, so their meaning should not shift. I leave SetActive, SetInactive and SetAlfa untouched. The Active branch will call SetAlfa with a remembered alpha instead.

The next question is when to remember the alphas. Capturing in Awake would be natural, but the class has a subclass, UIStateCompleteController, which may well declare its own Awake. A second Awake here could interact badly with that. Capturing on every switch into Inactive is also wrong: setting Inactive twice would record 0.3 as the "active" alpha. So I capture lazily and exactly once, at the top of the setter, before the first state is applied. A null _spriteAlphas marks "not yet captured". Whatever the element looks like before the controller first changes it is, by definition, its active look.

This choice has a visible consequence. The first assignment of Active used to force alpha 1. It now leaves the authored alphas as they are, because it restores what it just captured. That is the intended behaviour, and I state it in the task.

The Active branch has to know which saved alpha belongs to which sprite, so its foreach loops become index loops over Sprites and SlicedSprites. Null entries are still skipped. Capture stores 1f for a null entry so the indices stay aligned. If a list grows after capture, a small lookup helper falls back to 1f for any index past the saved count, which matches the old behaviour for those extra items.

The capture routine checks the lists for null before iterating. This is not a new policy. Without the check, a state value outside Active and Inactive, which today changes nothing, would start throwing just because capture runs first. The Inactive and Active branches still iterate the lists unguarded, so their existing comment about the lists having to be assigned stays true.

For text, I store the text mesh alpha and the effect alpha, defaulting to 1f. If TextController is missing at capture time and assigned later, Active still restores alpha 1, as before. RefreshEffectColor is still called after EffectColor is written. I replace the comment in the Active text block, since it would otherwise describe the old forced-opaque behaviour, and I extend the header comment to say Active restores the earlier alphas.

A test should pin down four things:
- A sprite at 0.8 goes to 0.3 under Inactive and back to 0.8 under Active.
- Setting Inactive twice and then Active still yields 0.8.
- An effect at 0.6 returns to 0.6 after a round trip, not 1.
- Setting Active first leaves every alpha unchanged, while RGB stays intact throughout.

@@ -1,7 +1,8 @@
 /*
  * Switches a UI element between active and inactive looks by enabling or disabling its click
  * handler and rewriting the alpha of its sprites and text. Only the alpha channel changes, so any
- * tint set elsewhere is kept. Any other state value is stored but changes nothing.
+ * tint set elsewhere is kept. Active restores the alphas the elements had before the first state
+ * change instead of forcing them opaque. Any other state value is stored but changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +26,19 @@
 
     protected UIElementState _state;
 
+    // Alphas the elements had before the first state change; Active restores them.
+    private List<float> _spriteAlphas;
+    private List<float> _slicedSpriteAlphas;
+    private float _textAlpha = 1f;
+    private float _effectAlpha = 1f;
+
     public UIElementState State
     {
         get { return _state; }
         set
         {
+            if (_spriteAlphas == null)
+                CaptureActiveAlphas();
             _state = value;
 
             switch (_state)
@@ -63,22 +72,24 @@
                     {
                         if (ClickHandler != null)
                             ClickHandler.enabled = true;
-                        foreach (var item in Sprites)
+                        for (int i = 0; i < Sprites.Count; i++)
                         {
+                            var item = Sprites[i];
                             if (item != null)
-                                item.color = SetActive(item.color);
+                                item.color = SetAlfa(item.color, GetSavedAlpha(_spriteAlphas, i));
                         }
-                        foreach (var item in SlicedSprites)
+                        for (int i = 0; i < SlicedSprites.Count; i++)
                         {
+                            var item = SlicedSprites[i];
                             if (item != null)
-                                item.color = SetActive(item.color);
+                                item.color = SetAlfa(item.color, GetSavedAlpha(_slicedSpriteAlphas, i));
                         }
                         if (TextController != null)
                         {
-                            // Active restores alpha 1 for text and effect alike, so an effect
-                            // hidden at alpha 0 becomes fully opaque again.
-                            TextController.TextMesh.color = SetActive(TextController.TextMesh.color);
-                            TextController.EffectColor = SetActive(TextController.EffectColor);
+                            // Active restores the alphas captured before the first state change,
+                            // so text and effect return to their designed transparency.
+                            TextController.TextMesh.color = SetAlfa(TextController.TextMesh.color, _textAlpha);
+                            TextController.EffectColor = SetAlfa(TextController.EffectColor, _effectAlpha);
                             TextController.RefreshEffectColor();
                         }
                     }
@@ -87,6 +98,36 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Records the current alphas of sprites, sliced sprites, text and effect as the active look.
+    /// Runs once, before the first state change, so later Active states can restore them.
+    /// </summary>
+    protected void CaptureActiveAlphas()
+    {
+        _spriteAlphas = new List<float>();
+        if (Sprites != null)
+        {
+            foreach (var item in Sprites)
+                _spriteAlphas.Add(item != null ? item.color.a : 1f);
+        }
+        _slicedSpriteAlphas = new List<float>();
+        if (SlicedSprites != null)
+        {
+            foreach (var item in SlicedSprites)
+                _slicedSpriteAlphas.Add(item != null ? item.color.a : 1f);
+        }
+        if (TextController != null)
+        {
+            _textAlpha = TextController.TextMesh.color.a;
+            _effectAlpha = TextController.EffectColor.a;
+        }
+    }
+
+    private static float GetSavedAlpha(List<float> alphas, int index)
+    {
+        return index < alphas.Count ? alphas[index] : 1f;
     }
 
     /// <summary>
